Make question saves, loads and deletes report what really happened. Today a save refused as a duplicate leaves its transaction open, a value that cannot be converted throws at the caller instead of giving an Error result, and a transaction that fails to start hides its own error. Deleting a question that does not exist claims success, a failed delete talks about loading, and a good model-layer load keeps old error text. Every transaction should be ended, the first error should survive a failing rollback, and deleting a missing question should give an Alert reading "Record Not Found".

The caller gets nothing back from these methods. It reads Message, ExcMessage, ResultType and DataSource afterwards, so those fields are the whole contract, and several paths through Save, Load and Delete break it. Either the fields describe something that did not happen, or an exception leaves before they are set at all. I treat these as one problem, because each is a case of an outcome being lost or misreported.

The duplicate path in Save is the one I worry about most. The transaction is begun, CheckRecordExist is asked, and when it answers true the code sets Message and ExcMessage to "Record Alredy Exists", sets Alert and returns. That return sits inside the try, after BeginTransaction, with neither a commit nor a rollback on the way out. The session comes from NHibernateHttpModule.CurrentSession, so it is probably shared with other work in the same request, and that work would then meet a transaction nobody finished.

I could avoid this by asking CheckRecordExist before the transaction begins. I decide against it, because the check and the write sit in one transaction today and the DAO may depend on that. Whether it really uses the same connection still has to be checked, but rolling back on refusal is right either way and keeps the order of the calls. The misspelt text stays exactly as it is, since a screen may show it or compare against it.

The next gap is the mapping. Save builds the TblQuestion through Mapper before the try block, and the comment there admits that a conversion failure escapes to the caller. A caller that reads ResultType after the call never gets that far. The mapping belongs inside the try, and I place it ahead of BeginTransaction so that a bad value still costs no transaction. That choice means the catch block can run while tx is null.

A null tx is already a problem without that move. Both Save and Delete start with tx set to null and call tx.Rollback() as the first statement of the catch block. If BeginTransaction itself throws, the rollback call raises a NullReferenceException, the real cause vanishes, and none of the result fields are written. A rollback that fails for its own reasons does the same harm, for instance when the connection dropped during the commit.

Take a Delete where BeginTransaction throws with the message "A" and no inner exception. Under the present lines the caller receives a NullReferenceException and Message keeps whatever it held before. Under the new lines Message is "Unable to delete record in question", ExcMessage is "A" followed by a new line, and ResultType is Error. If instead the commit throws "A" and the rollback then throws "B", today "B" escapes. Afterwards ExcMessage holds "A", a new line for the absent inner text, then another new line and "B".

I want this in one place, so I introduce two private methods. RollbackQuestion does nothing for a null transaction, otherwise rolls back, and returns the text of a failing rollback instead of throwing. SetFailure calls it and fills the three fields. A plain null check before each Rollback would be shorter, but it would leave the throwing rollback uncovered. Swallowing the rollback failure silently would hide that the database state is in doubt, so its text goes after the first error.

The existing composition of ExcMessage stays as it is: the outer message, AppManager.NewLine, then the inner message or an empty string. When the rollback works, or there is nothing to roll back, the appended part is empty and the text matches today's character for character. The refused duplicate uses the same rollback method, so a failing rollback there still yields an Alert, with its text after "Record Alredy Exists".

Delete has two faults of its own. When it fails, Message says "Unable to load record from new question", which points whoever reads it at the wrong operation. It should speak of deleting, in the wording Save uses for its own failure. It is also the only text change on an existing failure path, so any caller that compares that string has to be checked, though that seems unlikely.

The second fault is that Delete ignores how many rows it removed. ISession.Delete with a query string returns the number of objects deleted, and the present line throws that number away. With a QuestionPid of 42 and no such question, the query finds nothing, the commit succeeds, and the caller reads "Deleted Successfully" with Success. Under the new lines the count is 0, so Message and ExcMessage read "Record Not Found" and ResultType is Alert. With question 42 present, the count is 1 and the result is the same as today.

I choose Alert over Error for the missing row because nothing broke; the request simply could not be honoured, which is how Save already treats a duplicate. Filling both text fields follows that same precedent. I keep the commit on this path instead of rolling back, since the transaction has to end and the session may hold other pending work that commits today.

The model-layer branch of Load has a smaller version of the problem. On success it sets DataSource and Success but never touches ExcMessage, whereas the successful Delete empties it. If the same object has just failed a save with "A", a following good load reports Success while ExcMessage still carries "A". Emptying it on success fixes that. I leave Message alone there, because a caller may save, reload and then show the save's message. Its failure text also stays, because there it is accurate; the catch block only passes through the shared method with a null transaction.

One thing I deliberately leave alone is the ExcMessage that CheckRecordExist hands out when it answers false. It might signal that the check itself failed, but it might equally be harmless text, and refusing saves on a guess could block valid ones. That needs a look at the DAO first.

Tests should pin the outcomes with a fake session and transaction. A duplicate on Save gives Alert and exactly one rollback with no commit. A mapping failure gives Error and never begins a transaction. A BeginTransaction that throws gives Error with its own message, and a throwing rollback keeps the first message in front. For Delete, counts of 0 and 1 give Alert and Success, both after a commit. A good model-layer load following a failed call leaves ExcMessage empty. The comments that describe the old mapping behaviour and the duplicate path have to change along with the code, or they would mislead the next reader.

@@ -5,7 +5,9 @@
  * The model-layer value maps Hash onto a TblQuestion entity. The screen value runs a DAO
  * selection. Create, Update and Save all go through one private Save that differs only in CRUD
  * mode. Nothing is returned: outcomes land in the inherited Message, ExcMessage, ResultType and
- * DataSource, which the caller reads after the call.
+ * DataSource, which the caller reads after the call. Save and Delete always end the transaction
+ * they open: by commit, or by rollback when a record is refused or an exception is caught. An
+ * exception caught there or in a model-layer load is reported through SetFailure.
  */
 using System;
 using System.IO;
@@ -77,6 +79,45 @@
         }
 
         /// <summary>
+        /// Ends a transaction that must not be committed. A null tx means that no transaction was
+        /// started, so there is nothing to undo. A failing rollback does not throw: its text is
+        /// returned, led by a new line, so the caller can put it after the first error. The result
+        /// is empty when nothing went wrong.
+        /// </summary>
+        private string RollbackQuestion(ITransaction tx)
+        {
+            if (tx == null)
+                return string.Empty;
+            try
+            {
+                tx.Rollback();
+                return string.Empty;
+            }
+            catch (Exception e)
+            {
+                return AppManager.NewLine + e.Message;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back tx, if there is one, and turns the caught exception into an Error result. A
+        /// load has no transaction and passes null.
+        /// </summary>
+        private void SetFailure(string message, Exception e, ITransaction tx)
+        {
+            string rollbackError = RollbackQuestion(tx);
+
+            // Combines the exception texts. For example, an outer message "A" with an inner message
+            // "B" gives "A", a new line, then "B". With no inner exception and a clean rollback the
+            // text ends right after the new line.
+            Message = message;
+            ExcMessage = e.Message + AppManager.NewLine
+                + ((e.InnerException != null) ? e.InnerException.Message : string.Empty)
+                + rollbackError;
+            ResultType = Enums.Result.Error;
+        }
+
+        /// <summary>
         /// Acts only when input is a HybridDictionary whose DataFor is the model-layer value. Any
         /// other input returns without touching Message or ResultType.
         /// </summary>
@@ -91,24 +132,27 @@
                     Hash[DefineModuleMethods.CRUDMode] = mode;
                     IDao dao = (IDao)ObjectFactory.CreateObject(BussLayerStoreProcClass);
 
-                    // The entity is mapped outside the try block, so a conversion failure here
-                    // escapes to the caller instead of being turned into an Error result.
-                    TblQuestion domain = (TblQuestion)Mapper(new TblQuestion(), true);
-
-
                     ISession session = NHibernateHttpModule.CurrentSession;
                     ITransaction tx = null;
                     try
                     {
+                        // The entity is mapped inside the try block, so a conversion failure becomes
+                        // an Error result. It is mapped before the transaction begins, so tx is
+                        // still null in that case.
+                        TblQuestion domain = (TblQuestion)Mapper(new TblQuestion(), true);
+
                         tx = session.BeginTransaction();
                         // Only Save and Update ask CheckRecordExist; OverWrite skips the check. A
-                        // true result sets Alert and returns before any write is issued.
+                        // true result rolls back, sets Alert and returns before any write is
+                        // issued.
                         if (mode == Enums.CRUDMode.Save || mode == Enums.CRUDMode.Update)
                         {
                             if (dao.CheckRecordExist(Hash, out ExcMessage))
                             {
                                 Message = "Record Alredy Exists";
-                                ExcMessage = "Record Alredy Exists";
+                                // The return below skips the commit, so the transaction is ended
+                                // here and not left open on the current session.
+                                ExcMessage = "Record Alredy Exists" + RollbackQuestion(tx);
                                 ResultType = Enums.Result.Alert;
                                 return;
                             }
@@ -132,13 +176,7 @@
                     }
                     catch (Exception e)
                     {
-                        // Rolls back and combines the exception texts. For example, an outer
-                        // message "A" with an inner message "B" gives "A", a new line, then "B".
-                        // With no inner exception the text ends right after the new line.
-                        tx.Rollback();
-                        ResultType = Enums.Result.Error;
-                        Message = "Unable to save record in question";
-                        ExcMessage = e.Message + AppManager.NewLine + ((e.InnerException != null) ? e.InnerException.Message : string.Empty);
+                        SetFailure("Unable to save record in question", e, tx);
                     }
                 }
             }
@@ -198,13 +236,13 @@
                             session.Load(domain, ValueConverter.Int(Hash[DefineModulePropert.QuestionPid]));
                             DataSource = domain;
                             session.Evict(domain);
+                            // Drops the error text an earlier call on this object may have left.
+                            ExcMessage = string.Empty;
                             ResultType = Enums.Result.Success;
                         }
                         catch (Exception e)
                         {
-                            Message = "Unable to load record from new question";
-                            ExcMessage = e.Message + AppManager.NewLine + ((e.InnerException != null) ? e.InnerException.Message : string.Empty);
-                            ResultType = Enums.Result.Error;
+                            SetFailure("Unable to load record from new question", e, null);
                         }
                     }
                 }
@@ -213,7 +251,8 @@
 
         /// <summary>
         /// Acts only on model-layer data. A screen-data request leaves every result field as it
-        /// was.
+        /// was. Success means that a question was really deleted; a key that matches no question
+        /// gives Alert.
         /// </summary>
         void IModel.Delete(Object input)
         {
@@ -230,18 +269,26 @@
                         // ISession.Delete with an HQL string deletes each TblQuestion the query
                         // returns. The key passes through ValueConverter.Int before it is
                         // appended, so a QuestionPid of 42 produces a query ending in "= 42".
-                        session.Delete("from TblQuestion a where a.QuestionPid = " + ValueConverter.Int(Hash[DefineModulePropert.QuestionPid]));
+                        int deleted = session.Delete("from TblQuestion a where a.QuestionPid = " + ValueConverter.Int(Hash[DefineModulePropert.QuestionPid]));
                         tx.Commit();
-                        Message = "Deleted Successfully";
-                        ExcMessage = string.Empty;
-                        ResultType = Enums.Result.Success;
+                        // Delete returns the number of objects it removed. Zero is no failure of the
+                        // database, so it is reported as Alert, like a refused save.
+                        if (deleted > 0)
+                        {
+                            Message = "Deleted Successfully";
+                            ExcMessage = string.Empty;
+                            ResultType = Enums.Result.Success;
+                        }
+                        else
+                        {
+                            Message = "Record Not Found";
+                            ExcMessage = "Record Not Found";
+                            ResultType = Enums.Result.Alert;
+                        }
                     }
                     catch (Exception e)
                     {
-                        tx.Rollback();
-                        Message = "Unable to load record from new question";
-                        ExcMessage = e.Message + AppManager.NewLine + ((e.InnerException != null) ? e.InnerException.Message : string.Empty);
-                        ResultType = Enums.Result.Error;
+                        SetFailure("Unable to delete record in question", e, tx);
                     }
                 }
 
